Make the in-match pause hold up when it is interrupted. Today, if the player switches away while already paused, the game tries to pause all over again, which can put the menu back over whatever is on screen, and volume changes are not stored at that point. If the menu is destroyed while paused, nothing ends the pause, so the next scene can start frozen and silent. Switching away should leave an existing pause as it is and store the settings. A destroyed menu should end its own pause, but never another menu's. Continue and quit must behave as they do now.

The pause is really three global things: the static `Pause` flag, `Time.timeScale` and `AudioListener.pause`. `ShowPauseMenu` sets all three, and `OnContinue` and `ConfirmQuit` each reset them with the same three statements. That works as long as every pause ends with a button press. I want the two cases where it does not: the app goes to the background during a pause, and the menu object goes away during a pause.

The background case starts in `OnApplicationPause`. When `pauseStatus` is true, the only question asked is whether `Match.instance.CanPause()` allows a pause, and then `ShowPauseMenu` runs from the top. Nothing there asks whether this menu is already paused. Whether `CanPause` happens to refuse during a pause is something I still have to check, but the menu should not lean on the match to know its own state.

Running `ShowPauseMenu` twice is not harmless. It activates `pauseMenu` again, and if the quit dialog is up at that moment the two probably end up on screen together. It also hands `EventUtils.CallUntilFalse` a second callback. Both callbacks test only `Pause` and `match.IsComplete()`, so both keep returning true, and every further app switch can add another one for the length of the pause.

The teardown case is worse for the player. The callback holds `Time.timeScale` at 0 while `Pause` is true and the match is not complete. If the scene is replaced during a pause, `Pause` is static and stays true, and an abandoned match may never count as complete. If `CallUntilFalse` is driven by something that outlives the scene, which is probably the case, the old callback then keeps freezing whatever comes next.

The simplest repair would be a bare `OnDestroy` that clears the three globals. I don't want that, because the state is shared by every instance. When one scene replaces another, a new menu can exist before the old one is destroyed, and an unconditional reset from the old one would cancel a pause it has nothing to do with. So a pause needs an owner.

A static reference to the owning menu would answer that, but it would not help with the callbacks, which need to know which pause they serve, not just which menu. I number the pauses instead. `latestPause` is a static counter, `ownPause` is the number this menu last began, and `HoldsPause` is true only when `Pause` is set and the two numbers agree. One mechanism then covers both ownership and stale callbacks.

The public `Pause` flag stays a plain static field with the same meaning. The arena tests read `PauseMenu.Pause` as a condition, and the arena setup code assigns a menu to `match.pauseMenu`, so neither the name nor the type should move. Because it is a public field, other code could also clear it directly. `HoldsPause` includes it for that reason, so a pause cleared from outside counts as over and the next one begins properly.

Take a menu that is paused for the first time and then sent to the background, with `CanPause` allowing it. Under the present lines `ShowPauseMenu` runs a second time and two callbacks are registered. Under the new lines `ownPause` and `latestPause` are both 1, `HoldsPause` is true, and the handler only saves the settings. Whatever was on screen stays there, and there is still one callback.

Now take the same menu destroyed while paused. At present `Pause` stays true, `Time.timeScale` stays 0 and the listener stays paused, with the callback still renewing the zero until the match completes. With the new `OnDestroy`, `HoldsPause` is true, so `EndPause` leaves `Pause` false, `Time.timeScale` at 1 and `AudioListener.pause` false. The callback sees `Pause` false on its next call and returns false before it ever touches `match`.

There is a smaller overlap that the number also settles. If the player continues and pauses again between two calls of the first callback, that callback never observes `Pause` as false and lives on beside the second. With the numbers, the first callback carries 1 while `latestPause` is 2, so it returns false and only the new one remains.

Saving on the way to the background belongs to the same problem. `OnContinue` saves the settings, but an app in the background can be killed by the system, and then the volume the player has just set is gone. I call `MetaGame.player.gameSettings.Save()` only when the menu holds the pause; at that point `ShowPauseMenu` has been working with the player. I leave saving out of `OnDestroy`, because teardown is a poor moment for storage work and the values are probably still in the player's settings for the next save.

`OnContinue` and `ConfirmQuit` should keep ending the pause without asking who holds it. `OnContinue` is probably also reached when something other than this menu has stopped the game, and today it sets the time scale to 1 regardless. Making that conditional on `HoldsPause` could leave such a screen frozen. They simply share `EndPause`, which contains the same three assignments in the same order.

`ShowPauseMenu` itself must still work when called during a pause. It still activates the menu, sets the time scale to zero and pauses the listener every time. Only claiming the pause and registering the callback depend on `HoldsPause`. I considered returning early from the whole method, but if a dialog were closed without bringing the menu back, the player would then have no way to reach it.

Tests should pin down four things. Destroying a menu that holds a pause leaves `Pause` false and the time scale at 1. Destroying a menu while a second one holds a later pause changes nothing. Sending a paused game to the background leaves the open dialog alone and stores the volumes. Pausing, continuing and pausing again leaves a single live callback, and one continue after that lets time run. A first switch to the background during play should still open the menu when `CanPause` allows it.

@@ -2,6 +2,9 @@
  * Runs the in-match pause overlay. Showing it sets a static Pause flag, stops time and audio,
  * fills in the match title and volume sliders, and turns on messenger autoreconnect. Continue and
  * ConfirmQuit undo the time and audio changes and save settings, and quitting also ends the match.
+ * Each pause is numbered and belongs to the menu that began it. Sending the app to the background
+ * during a pause leaves the screen as it is and only saves settings; destroying the menu ends the
+ * pause it holds, but not one that another menu has begun since.
  * The back button is hooked up only in single mode; it closes the quit dialog, resumes, or pauses,
  * depending on what is on screen.
  */
@@ -20,10 +23,27 @@
     public Text quitButtonText;
     public GameObject debugPanel;
     /// <summary>
-    /// Static, so it outlives this menu and is shared by every instance; OnApplicationPause reads
-    /// it when the app resumes.
+    /// Static, so it is shared by every instance; OnApplicationPause reads it when the app
+    /// resumes. It is cleared on continue, on quit, and when the menu holding the pause is
+    /// destroyed.
     /// </summary>
     public static bool Pause = false;
+    /// <summary>
+    /// Number of the most recent pause begun by any menu. It only ever grows, so a number is never
+    /// used for two pauses.
+    /// </summary>
+    static int latestPause = 0;
+    /// <summary>
+    /// Number of the pause this menu began last, or zero if it has not begun one.
+    /// </summary>
+    int ownPause = 0;
+    /// <summary>
+    /// True while the game is paused and the pause is the one this menu began.
+    /// </summary>
+    bool HoldsPause
+    {
+        get { return Pause && ownPause != 0 && ownPause == latestPause; }
+    }
     public void OnMusicVolumeChanged()
     {
         float newValue = musicVolumeSlider.value;
@@ -68,7 +88,12 @@
         // Skipped during a tournament that has no round yet, as it is when a Simulation exists.
         if (MetaGame.minigameMode == Minigames.Mode.Tournament && MetaGame.round == null) return;
         if (pauseStatus) {
-			if (Match.instance.CanPause()) ShowPauseMenu();
+			if (HoldsPause) {
+				// Already paused: keep the menu or dialog that is on screen. The app may be killed
+				// in the background, so store the volumes now instead of waiting for continue.
+				MetaGame.player.gameSettings.Save();
+			}
+			else if (Match.instance.CanPause()) ShowPauseMenu();
         }
         else {
             // Resuming the app while the menu is still up keeps the audio listener paused.
@@ -79,18 +104,10 @@
     {
         pauseMenu.SetActive(true);
 		
-		Pause = true;
         Time.timeScale = 0;
-        // While paused and the match is not complete, timeScale is set back to zero on each call,
-        // overriding anything that raised it; the loop stops once Pause is cleared or the match
-        // ends.
-        EventUtils.CallUntilFalse(() => {
-			if (Pause && !match.IsComplete()) {
-				Time.timeScale = 0;
-				return true;
-			}
-			return false;
-		});
+        // The menu can be shown again during a pause it already holds; that is still the same
+        // pause, with the loop it started.
+        if (!HoldsPause) BeginPause();
 			
         AudioListener.pause = true;
         // roundNumber is zero-based, so the second of five rounds shows as 2/5 after the uppercase
@@ -104,11 +121,45 @@
 
         MetaGame.meta.messenger.autoreconnect = true;
     }
-    public void OnContinue()
+    /// <summary>
+    /// Claims a new pause for this menu and keeps time stopped for as long as it lasts.
+    /// </summary>
+    void BeginPause()
+    {
+        Pause = true;
+        latestPause++;
+        ownPause = latestPause;
+        int number = ownPause;
+        // While this pause lasts and the match is not complete, timeScale is set back to zero on
+        // each call, overriding anything that raised it. The loop stops once Pause is cleared, the
+        // match ends, or a newer pause has begun, which runs a loop of its own.
+        EventUtils.CallUntilFalse(() => {
+			if (Pause && number == latestPause && !match.IsComplete()) {
+				Time.timeScale = 0;
+				return true;
+			}
+			return false;
+		});
+    }
+    /// <summary>
+    /// Lets time and audio run again. Does not check who holds the pause, because continuing must
+    /// also restart time that something other than this menu has stopped.
+    /// </summary>
+    void EndPause()
     {
         Pause = false;
         Time.timeScale = 1;
         AudioListener.pause = false;
+    }
+    void OnDestroy()
+    {
+        // Pause, timeScale and the audio listener all outlive the scene, so a pause left behind
+        // would freeze the next one. A pause begun by another menu is not ours to end.
+        if (HoldsPause) EndPause();
+    }
+    public void OnContinue()
+    {
+        EndPause();
         pauseMenu.SetActive(false);
         quitDialog.Hide();
         MetaGame.player.gameSettings.Save();
@@ -134,9 +185,7 @@
     }
     public void ConfirmQuit()
     {
-        Pause = false;
-        Time.timeScale = 1;
-        AudioListener.pause = false;
+        EndPause();
         if (quitDialog)
             quitDialog.Hide();
         if (pauseMenu)
